The output VU meter stretches its background image to fill the control's bounds, but the level bars are always drawn at fixed pixel positions and sizes. The first bar sits at (31, 21), each bar is 17 × 37, and each is 20 px after the last. When a meter's bounds differ from its image size, the bars no longer line up with the slots in the background. They can also spill past the meter's edge onto neighbouring controls. The bars should scale with the background, so they stay on their slots at any meter size. A meter drawn at its image's native size must look exactly as it does today.

Render draws the background with `gdi.DrawImage(clipped ? imageList[1] : imageList[0], boundary)`. That overload stretches the image to fill `boundary`, whatever the image's own pixel size. The bars are placed differently. A `Rectangle r` of 17 × 37 starts at `boundary.Left + 31`, `boundary.Top + 21` and moves right with `r.Offset(20, 0)` after each fill. Those numbers are in the background image's own pixels, but they are applied to screen space without any scaling. The background and the bars therefore only agree when `boundary` is exactly the image's size.

Take a meter whose boundary is twice the image's width and height. The background slot for bar 0 is drawn at image offset (62, 42) with size 34 × 74. Bar 0 is still filled at offset (31, 21) with size 17 × 37, which is a quarter of its slot and in the wrong place. Later bars drift further off, because the 20 px step is not doubled either. Now take a boundary narrower than the image. The unscaled bars run past the right edge of `boundary`. Render's only bounds check is `boundary.IntersectsWith(clipRect)`, so those stray pixels land on whatever is next to the meter and are probably never invalidated properly.

The fix is to scale the bar layout by the same factors `DrawImage` uses. These are `boundary.Width / background.Width` horizontally and `boundary.Height / background.Height` vertically. I take the background image once into a local, so the image that is drawn is also the one measured. The clipped and unclipped images are probably the same size, but measuring the drawn one removes any doubt. The layout numbers 31, 21, 17, 37 and 20 become named constants. They still describe image pixels, and naming them keeps that meaning clear now that they pass through a scale.

I could keep the single moving rectangle and just scale its size and offset step. However, rounding a scaled width and a scaled step separately makes the rounding error pile up along the row, so the last bars end up a pixel or more off. Instead, I compute each bar's edges straight from its image-space edges: left at `BarLeft + i * BarSpacing`, right at that plus `BarWidth`. Each edge is scaled, rounded with `Math.Round`, and the rectangle is built with `Rectangle.FromLTRB`. Every bar edge then lands within half a pixel of its true spot. I stay with integer rectangles rather than `RectangleF`, because the bars are filled with `SmoothingMode.None` and whole pixels keep them crisp. That needs a `using System;` for `Math`.

A per-bar helper that takes the index and both scale factors keeps the loop body as short as it is now. The loop's colour logic, the early `break` at `persistentLevel`, and restoring `Parent.appState.GraphicsQuality` afterwards all stay as they are. The comment above the bar geometry is rewritten to say the numbers are image pixels that get scaled. The header comment gets a clause saying the bars follow the stretched background.

At the native size both scale factors are exactly 1. Bar i then gets left 31 + 20i, right 48 + 20i, top 21 and bottom 58. That is the same 17 × 37 rectangle at the same position the current code fills, so a meter sized to its image draws pixel for pixel as before. In the doubled example, bar 0 becomes left 62, right 96, top 42, bottom 116, which matches its slot. Bar 3 becomes left 182 and right 216, the same as doubling 91 and 108.

One edge case is a zero-width or zero-height `boundary`. The scale is then 0 and every bar collapses to an empty rectangle, which `FillRectangle` simply draws nothing for. That is acceptable, and it is probably unreachable anyway, since an empty boundary rarely intersects a clip rectangle. A zero-sized image would divide by zero in float arithmetic and yield infinity. Real background bitmaps always have a positive size, so I do not guard against it.

The `UpdateRate` property and its amp command are untouched. A test should render into a bitmap at the native size and check it matches the current output. It should also render at a doubled boundary and check that bar 0's fill covers (62, 42) to (95, 115) inside the meter and nothing past it. A third check should render at a narrowed width and assert that no bar pixel falls outside `boundary`.

@@ -1,9 +1,11 @@
 /*
  * Draws a segmented output level meter: a background image (a second image when clipped), then a
- * row of bars that are lit up to currentLevel and dimmed up to persistentLevel. Its report rate is
- * a static value shared by all OutputVuMeter instances, and it is sent to the amp interface each
- * time it is set.
+ * row of bars that are lit up to currentLevel and dimmed up to persistentLevel. The background is
+ * stretched to fill the meter's boundary, and the bars are scaled with it so they stay on their
+ * slots. Its report rate is a static value shared by all OutputVuMeter instances, and it is sent to
+ * the amp interface each time it is set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,23 +34,31 @@
 
         static ushort updateRate = 10;
 
+        // Bar layout in the background image's own pixels.
+        const int BarLeft = 31;
+        const int BarTop = 21;
+        const int BarWidth = 17;
+        const int BarHeight = 37;
+        const int BarSpacing = 20;
+
         public override void Render(Graphics gdi, Rectangle clipRect)
         {
             if (!boundary.IntersectsWith(clipRect) || !rangeValid || !Visible)
                 return;
 
+            Image background = clipped ? imageList[1] : imageList[0];
+
             gdi.SmoothingMode = Parent.appState.GraphicsQuality;
-            gdi.DrawImage(clipped ? imageList[1] : imageList[0], boundary);
+            gdi.DrawImage(background, boundary);
             // Bars are filled with smoothing off, and the app's quality setting is restored after
             // the loop.
             gdi.SmoothingMode = SmoothingMode.None;
 
-            // Each bar is 17 × 37; the first sits at (31, 21) inside the meter, and each following
-            // bar is 20 px further right.
-            Rectangle r = new Rectangle(0, 0, 17, 37);
-
-            r.X = boundary.Left + 31;
-            r.Y = boundary.Top + 21;
+            // In image pixels each bar is 17 × 37; the first sits at (31, 21), and each following
+            // bar is 20 px further right. DrawImage stretches the background to fill boundary, so
+            // the bars are scaled by the same factors to stay on their slots.
+            float scaleX = (float)boundary.Width / background.Width;
+            float scaleY = (float)boundary.Height / background.Height;
 
             Brush b;
 
@@ -78,12 +88,25 @@
                         b = DarkRedBrush;
                 }
 
-                gdi.FillRectangle(b, r);
-
-                r.Offset(20, 0);
+                gdi.FillRectangle(b, BarRectangle(i, scaleX, scaleY));
             }
 
             gdi.SmoothingMode = Parent.appState.GraphicsQuality;
         }
+
+        // Maps bar index from image pixels to the drawn meter. Each edge is scaled and rounded on
+        // its own so rounding errors do not pile up along the row; at a scale of 1 this gives the
+        // unscaled layout exactly.
+        Rectangle BarRectangle(int index, float scaleX, float scaleY)
+        {
+            int imageLeft = BarLeft + index * BarSpacing;
+
+            int left = boundary.Left + (int)Math.Round(imageLeft * scaleX);
+            int right = boundary.Left + (int)Math.Round((imageLeft + BarWidth) * scaleX);
+            int top = boundary.Top + (int)Math.Round(BarTop * scaleY);
+            int bottom = boundary.Top + (int)Math.Round((BarTop + BarHeight) * scaleY);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
